The test for export lists and supplier numbers reads and deletes in tables that hold only the one row it expects. A filter that is ignored, or a delete that empties the whole table, would still pass. The test should fail in both cases, while keeping its existing checks.

The test filters the export lists on exli_aktiv and the supplier numbers on eccl_gln, and takes Single() from each result. It then deletes one Exli and one Eccl and expects both tables to be empty. The test starts from emptied tables and saves one new row into each, so every table only ever holds one row. Single() therefore holds whether or not the filter reaches the query, and Assert.Empty holds whether the delete matches a key or clears everything.

The cause is the data, not the assertions, so I put a neighbour beside each row under test: an inactive list with key 2 in the group "Reserve", and an entry with the GLN 4000000000002. Changing only the final assertions would not help, because with one row there is nothing a wrong delete could hit by mistake. The neighbour list has to be inactive, since an active one would rightly match the filter too and break Single().

Suppose the filter on exli_aktiv were dropped. Today the read gives one row and passes; with the neighbour it gives two, and Single() throws. Suppose eccl.Loesche ignored the GLN. Today the table is empty and Assert.Empty is satisfied; with the neighbour, the expected list holding 4000000000002 is compared with an empty one and fails. With a correct service, the filter on 1 still returns only the active list, and the filter on 4000000000001 still returns the id "77".

After the first deletes I check that exactly the neighbours remain, recognising the list by its group and its inactive flag. Then I delete them as well, so both checks for an empty table stay as they are and deleting an inactive list is covered too. The comment on the boolean filter should say that the inactive list is left out. I assume that exli_key_exli and eccl_gln are the key columns, which is probably so given the values the test uses, but it still has to be checked against the table definitions.

@@ -165,8 +165,13 @@
             var eccl = new EcclImplementation();
             eccl.Speichere(_Parameter, new Eccl { eccl_gln = "4000000000001", eccl_id = "77", eccl_bez = "A", Status = ElementStatus.Neu });
 
-            // The boolean column is filtered with the integer 1, and frequency and day come back
-            // as byte.
+            // An inactive list and a second GLN stand beside the rows under test, so that a filter
+            // without effect or a delete that clears the whole table is noticed.
+            exli.Speichere(_Parameter, new Exli { exli_key_exli = 2, exli_mandant = 1, exli_exporttyp = "ECCSLSRPT", exli_exportgruppe = "Reserve", exli_aktiv = false, exli_frequenz = 2, exli_tag = 3, exli_uhrzeit = new DateTime(1900, 1, 1, 7, 0, 0), Status = ElementStatus.Neu });
+            eccl.Speichere(_Parameter, new Eccl { eccl_gln = "4000000000002", eccl_id = "78", eccl_bez = "B", Status = ElementStatus.Neu });
+
+            // The boolean column is filtered with the integer 1, which leaves out the inactive
+            // list, and frequency and day come back as byte.
             var export = exli.HoleAlleFuerFilter(_Parameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "exli_aktiv", 1)).Single();
             Assert.Equal(new object[] { "ECCSLSRPT", (byte)2, (byte)3, 6 }, new object[] { export.exli_exporttyp, export.exli_frequenz, export.exli_tag, export.exli_uhrzeit.Hour });
             var zuordnung = exzl.HoleAlle(_Parameter).Single();
@@ -179,9 +184,18 @@
             Assert.Equal((false, new DateTime(2026, 6, 30)), exzl.HoleAlle(_Parameter).Select(x => (x.exzl_aktiv, x.exzl_enddatum)).Single());
             Assert.Equal("77", eccl.HoleAlleFuerFilter(_Parameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "eccl_gln", "4000000000001")).Single().eccl_id);
 
+            // Each delete hits only its own row, so the inactive list and the second GLN remain.
             exli.Loesche(_Parameter, export);
+            var uebrig = exli.HoleAlle(_Parameter).Single();
+            Assert.Equal("Reserve", uebrig.exli_exportgruppe);
+            Assert.False(uebrig.exli_aktiv);
             // For eccl, an object with only the GLN set is enough to delete the row.
             eccl.Loesche(_Parameter, new Eccl { eccl_gln = "4000000000001" });
+            Assert.Equal(new[] { "4000000000002" }, eccl.HoleAlle(_Parameter).Select(x => x.eccl_gln));
+
+            // Once the remaining rows are deleted too, both tables are empty.
+            exli.Loesche(_Parameter, uebrig);
+            eccl.Loesche(_Parameter, new Eccl { eccl_gln = "4000000000002" });
             Assert.Empty(exli.HoleAlle(_Parameter));
             Assert.Empty(eccl.HoleAlle(_Parameter));
         }
